The SmartHold tests cover one hold-and-release and one switch from keyboard to gamepad, but neither goes further. Nothing checks that a hold can be performed a second time after it has been released, or that its second press starts a new timer rather than reusing the old timeout. Nothing checks that going back to a device used earlier is reported again. Both are everyday patterns: players hold the same button repeatedly and swap between keyboard and gamepad. A regression in either would pass the current suite unnoticed, so these paths need cases of their own.

Today the first test builds a SmartHold through `InputSystem.TryGetInteraction`. It presses at 10 with magnitude 1 and gets Waiting. It then processes at `context.timeout` and gets Performed, and releasing at 10.8 gives Canceled. That is the end of the interaction's life in the test. The second test reuses an interaction after a cancel, but only to show that `Reset` wipes the press at 10. It never lets the second press run to its timeout.

So nothing shows that a press after a completed cycle sets a fresh timer. If the interaction kept a stale start time or skipped setting a new timeout on the second press, `context.timeout` would still hold the value from the first press. That value is below 10.8. Processing "at the timeout" would then be processing in the past, and no current check would notice.

I want a test that performs, releases, and hands the phase back to Waiting by hand. The stub leaves Canceled in place, as the existing test already does. The test then presses again at 20. That press should report Waiting. `context.timeout` must then lie after 20; under a stale timer it would still be the first-press value, somewhere between 10 and 10.8. Processing at that new timeout must report Performed. I check only `timeout > 20` and do not compute an expected value such as 20 plus a duration. The file never names the hold duration, and adding doubles would bring float noise into an equality check.

I build this case with `new SmartHoldInteraction()` rather than going through the registry. The registry path is already covered by the first test. The direct constructor keeps the new case about the interaction's own state.

The device-switch test performs twice on one keyboard context and once on a gamepad context, and expects "keyboard gamepad ". It shows that a repeat on the same device is quiet and that a new device is announced. It does not show that coming back to a device already seen is announced. A switch notice that only fired for devices never seen before, or compared names instead of the current device, would still pass it. The realistic pattern is alternating input: keyboard, gamepad, keyboard, gamepad.

The second new test keeps one context per device so that each device object stays the same throughout. It performs keyboard, gamepad, keyboard, gamepad and expects "keyboard gamepad keyboard gamepad ". As in the existing test, the first keyboard perform counts as a switch because the keyboard is a new object. That holds whatever an earlier test last performed with, so the test does not depend on test order. Under the present lines there is no assertion on the third and fourth notices at all. Under the new lines both must arrive.

I considered widening the existing device test instead. But its comments explain a specific point: the same context means no switch. Mixing the return-to-device case into it would blur that, so a separate fact reads better. For the same reason I leave the first hold test alone and add the repeat cycle as its own case.

An edge case is the listener from an earlier test staying alive. Each test creates its own `Listener` and reads only that listener's `devices` string, so leftover listeners do not affect the assertion. xUnit runs tests within one class one after another, so the shared static registry is not raced. Finally, I extend the header comment. It should say that the device tests build fresh device objects, so the first perform in each test is always reported. That is the assumption both device cases rest on.

@@ -2,7 +2,9 @@
  * Checks SmartHold phases and device-switch notices on the stub engine. The static constructor
  * runs both Init methods once, as Unity would at load, so the registry and onActionChange are set
  * before any test. The Process helper writes time and magnitude into a context and returns its
- * phase; timeouts and phase resets are left to each test.
+ * phase; timeouts and phase resets are left to each test. Device tests build their own device
+ * objects, so the first perform in each of them is always reported as a switch, whatever an
+ * earlier test performed with.
  */
 using System;
 using System.Reflection;
@@ -47,6 +49,23 @@
     }
 
     [Fact]
+    public void HoldCanBePerformedAgainAfterRelease()
+    {
+        var interaction = new SmartHoldInteraction();
+        var context = Context("keyboard");
+        Process(interaction, ref context, 10, 1);
+        Assert.Equal(InputActionPhase.Performed, Process(interaction, ref context, context.timeout, 1));
+        Assert.Equal(InputActionPhase.Canceled, Process(interaction, ref context, 10.8, 0));
+
+        // The stub leaves Canceled in place, so the phase goes back to Waiting by hand.
+        context.phase = InputActionPhase.Waiting;
+        Assert.Equal(InputActionPhase.Waiting, Process(interaction, ref context, 20, 1));
+        // The second press starts its own timer, so the timeout from the first press is gone.
+        Assert.True(context.timeout > 20);
+        Assert.Equal(InputActionPhase.Performed, Process(interaction, ref context, context.timeout, 1));
+    }
+
+    [Fact]
     public void WeakPressIsIgnoredEarlyReleaseCancelsAndResetRestartsTimer()
     {
         var interaction = new SmartHoldInteraction();
@@ -79,6 +98,20 @@
         Assert.Equal("keyboard gamepad ", listener.devices);
     }
 
+    [Fact]
+    public void ReturningToAnEarlierDeviceTellsListenersAgain()
+    {
+        var listener = new Listener();
+        var keyboard = Context("keyboard");
+        var gamepad = Context("gamepad");
+        keyboard.Performed();
+        gamepad.Performed();
+        // The same keyboard object as before, but the gamepad came in between, so this is a switch.
+        keyboard.Performed();
+        gamepad.Performed();
+        Assert.Equal("keyboard gamepad keyboard gamepad ", listener.devices);
+    }
+
     private class Listener : MonoBehaviour, IInputDeviceChangeListener
     {
         public string devices = "";
